getLeftSubString trims text that would already fit. It always keeps two bytes free for the ".." marker, even when nothing needs to be cut. So a name exactly at the menu or label limit loses its last characters and gets a marker. Text whose whole GB2312 byte length is within the limit should come back untouched. Only longer text should be cut and marked.

Right now getLeftSubString walks the characters and adds each one's GB2312 byte count to a running total. It stops as soon as the next character would push the total past length - 2, and then appends "..". The two-byte reservation is applied to every input, not only to input that is really too long. As a result, text that fits the limit exactly, or fits with only one or two bytes to spare, gets cut and marked. With length 6, "abcde" is 5 bytes and fits. The loop keeps a, b, c and d (4 bytes), refuses e because 4 + 1 > 4, and returns "abcd..". Two double-byte characters with length 4 give "中.." instead of "中文". Callers use this for chat names with a limit of 60 and for menu and note texts with their own maximums. Names at or near the limit are needlessly shortened, and the marker wrongly suggests that something was hidden.

The marker only has to fit inside the limit when something is actually dropped. The natural fix is to measure the whole string first and return it unchanged when its byte count is within length. Otherwise the existing loop runs exactly as it does now. I prefer this to loosening the loop bound to length, because then a truncated result plus ".." would exceed length by up to two bytes. The reservation is correct for the truncating case and wrong only for the fitting case. An early return keeps the truncation path and its output unchanged, and the marker-plus-prefix result still never exceeds length bytes when length is at least 2.

Edge cases: empty content has a byte count of 0. For length 0 or more it returns "" through the early return, and for a negative length it falls into the loop, which also yields "", so empty input still gives "". For length 2 or less, content that fits, such as "ab" with length 2, now comes back as "ab" instead of "..". Content longer than length still gives "..", because the loop refuses the first character. Null content now throws an ArgumentNullException from the byte count before any loop, instead of failing when the foreach starts. That is a different exception type for a call that already fails, and none of the callers pass null on purpose. The doc comment must change as well. Its example of "abcdef" with length 6 becoming "abcd.." is no longer true, and neither is the claim that only content within length - 2 bytes is returned unchanged.

The new behaviour for length 6: "abcdef" (6 bytes) returns "abcdef", and "abcdefg" (7 bytes) still returns "abcd..". A Chinese name of 30 characters (60 bytes) under the chat limit of 60 now shows in full. Before, it lost its last character to make room for the marker.

A test should pin down the boundary on both sides. Content exactly at length returns unchanged, and content one byte over returns a prefix plus ".." with a total byte length of at most length. It should also cover double-byte text, content shorter than length - 2, empty input, and a small length such as 2, for both fitting and non-fitting content.

@@ -19,16 +19,23 @@
     public class MiscUtil
     {
         /// <summary>
-        /// Truncates content so its GB2312 byte length fits within length minus the two bytes
-        /// reserved for the ".." marker. For example, length 6 and "abcdef" keep a, b, c and d (4
-        /// bytes), stop at e, and give "abcd..". A double-byte character counts 2. Content already
-        /// within length - 2 bytes comes back unchanged with no marker, and empty content gives "".
-        /// With length 2 or less, any non-empty content returns just "..". Null content throws when
-        /// the loop starts.
+        /// Truncates content so its GB2312 byte length fits within length. Content whose whole
+        /// byte length is within length comes back unchanged with no marker, and empty content
+        /// gives "". Longer content keeps the longest prefix that fits within length minus the two
+        /// bytes reserved for the ".." marker, then gets the marker. For example, length 6 and
+        /// "abcdef" come back as "abcdef", while "abcdefg" keeps a, b, c and d (4 bytes), stops at
+        /// e, and gives "abcd..". A double-byte character counts 2. With length 2 or less, any
+        /// content longer than length returns just "..". Null content throws when its byte length
+        /// is measured.
         /// </summary>
         static public string getLeftSubString(string content, int length)
         {
             Encoding encoding = Encoding.GetEncoding("gb2312");
+
+            // The marker is only needed when something is cut, so content that already fits in
+            // the full length keeps every character instead of losing two bytes to "..".
+            if (encoding.GetByteCount(content) <= length)
+                return content;
 
             StringBuilder sb = new StringBuilder();
             int actuallength = 0;
